The quest action that eliminates an empire does everything in one long method: tagging the empire's simulation object, flagging it in the lobby data and posting the elimination order. The three steps are hard to tell apart, the player controller repository is type-tested and then cast again, and the initiating empire is fetched a second time for the order although it is already at hand. Please restructure the action so each step can be read and changed on its own, without the repeated work. What the quest does, in what order, and its Success result must stay the same.

Execute carries three jobs in one body. It makes sure the simulation object of the initiating empire is marked as eliminated, it writes a lobby data entry when the session is hosting, and it posts an OrderEliminateEmpire through the "server" player controller. Nothing but blank lines separates these jobs, and locals from one remain in scope through the next. A reader who wants to know from the body of Execute alone what the node does has to read down to the final return to find out that there are three steps and that they always run in the same order.

There is also some small repetition. The repository service is tested with `is IPlayerControllerRepositoryControl` and then converted with `as IPlayerControllerRepositoryControl` two lines later, so one question is asked twice. The empire is taken from questBehaviour.Initiator into a local, yet the order is built from questBehaviour.Initiator.Index instead of that local. Neither is a bug, but the second makes one wonder whether the order is meant to concern a different empire from the one just tagged, and it is not.

I want Execute to become a short sequence: resolve the empire, then call TagAsEliminated, FlagInLobbyData and PostEliminationOrder, then return State.Success. Each of these takes the empire it works on, and the last also takes the gameService it needs to reach the game's own services. Passing the empire everywhere means all three steps visibly act on the same object, which settles the question about the order without a comment.

The tagging step has one further tangle. Inside the check for Empire.TagEmpireEliminated, it fetches the descriptor database, tolerates its absence, looks up "EmpireEliminated", and only then decides what to apply. The lookup is separate from the decision, so I move it into GetEliminatedDescriptor, which returns null when the database or the entry is missing. The call stays inside the tag check, so an empire that already has the tag still triggers no lookup at all. The existing comment about falling back to only the tag remains true as it stands.

I considered turning the tag check into an early return and flattening everything beneath it. That would save one indentation level but move every line of the block, while the real awkwardness is the lookup mixed in with the choice. I also considered leaving a single method with a heading comment over each step, but that would keep all the locals in one scope and would not show which inputs each step really depends on. For the repository, one `as` followed by a null check is enough, and I prefer it to newer pattern syntax because the surrounding code sticks to plain casts and may be built with an older compiler.

Take an initiator whose index is 3 on a hosting session. Today the lobby key is "Empire3Eliminated" and the order is constructed with 3, read through questBehaviour.Initiator. Afterwards the key is formed by the same line, and the order is constructed with 3 from empire.Index. The one theoretical difference is that Initiator is read once instead of twice, so a change of initiator in the middle of the node would no longer reach the order. That would have been an inconsistency anyway, and Initiator is probably stable for the life of a quest.

Now take a repository that does not implement the control interface. Today the `is` test gives false and no order is posted; afterwards the `as` conversion gives null, the check fails and no order is posted either. A missing repository service behaves alike, since `is` on null is false and `as` on null is null. When the interface is there but GetPlayerControllerById("server") returns null, the inner check still skips the order. In all of these cases the node returns State.Success, because that return sits in Execute after the three calls.

Order matters here and I keep it. The session service is still fetched and asserted only after the tagging is finished, and the repository is still fetched only after the lobby step, so a failure in a later service leaves the same earlier effects in place as now. The new methods are private, and I leave them as instance methods, in keeping with the override they are called from. The signature of Execute does not move, so nothing outside the class should need to change.

A test should pin down the outcomes, not the split. With no descriptor database, the simulation object ends up with Empire.TagEmpireEliminated. With the tag already present, no descriptor lookup takes place, while the lobby and order steps still run. With a non-hosting session, no lobby data is written but the order is still posted. With a "server" controller available, exactly one OrderEliminateEmpire is posted, carrying the initiator's index. Each case should also check for State.Success.

@@ -32,16 +32,21 @@
 
         Empire empire = questBehaviour.Initiator;
         Diagnostics.Assert(empire.SimulationObject != null);
+
+        TagAsEliminated(empire);
+        FlagInLobbyData(empire);
+        PostEliminationOrder(gameService, empire);
+
+        return State.Success;
+    }
+
+    private void TagAsEliminated(Empire empire)
+    {
         // This step is skipped when the tag is already present, so running the node again does not
         // add the descriptor a second time.
         if (!empire.SimulationObject.Tags.Contains(Empire.TagEmpireEliminated))
         {
-            SimulationDescriptor descriptor = null;
-            var simulationdescriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
-            if (simulationdescriptorDatabase != null)
-            {
-                simulationdescriptorDatabase.TryGetValue("EmpireEliminated", out descriptor);
-            }
+            SimulationDescriptor descriptor = GetEliminatedDescriptor();
 
             // If the descriptor database or its entry is missing, only the tag is added, which
             // still satisfies the check above on a later run.
@@ -55,7 +60,23 @@
                 empire.SimulationObject.Tags.AddTag(Empire.TagEmpireEliminated);
             }
         }
+    }
 
+    // Returns null when the descriptor database or its "EmpireEliminated" entry is missing.
+    private SimulationDescriptor GetEliminatedDescriptor()
+    {
+        SimulationDescriptor descriptor = null;
+        var simulationdescriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
+        if (simulationdescriptorDatabase != null)
+        {
+            simulationdescriptorDatabase.TryGetValue("EmpireEliminated", out descriptor);
+        }
+
+        return descriptor;
+    }
+
+    private void FlagInLobbyData(Empire empire)
+    {
         ISessionService sessionService = Services.GetService<ISessionService>();
         Diagnostics.Assert(sessionService != null && sessionService.Session != null);
         if (sessionService.Session.IsHosting)
@@ -64,21 +85,22 @@
             // "Empire3Eliminated", and the value is set to true.
             sessionService.Session.SetLobbyData(string.Format("Empire{0}Eliminated", empire.Index), true, true);
         }
+    }
 
-        IPlayerControllerRepositoryService playerControllersRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+    private void PostEliminationOrder(IGameService gameService, Empire empire)
+    {
+        IPlayerControllerRepositoryControl playerControllerRepositoryControl = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl;
         // The "server" controller is looked up only when the repository exposes the control
         // interface; otherwise no order is posted.
-        if (playerControllersRepositoryService is IPlayerControllerRepositoryControl)
+        if (playerControllerRepositoryControl != null)
         {
-            PlayerController playerController = (playerControllersRepositoryService as IPlayerControllerRepositoryControl).GetPlayerControllerById("server");
+            PlayerController playerController = playerControllerRepositoryControl.GetPlayerControllerById("server");
             if (playerController != null)
             {
-                OrderEliminateEmpire order = new OrderEliminateEmpire(questBehaviour.Initiator.Index);
+                OrderEliminateEmpire order = new OrderEliminateEmpire(empire.Index);
                 playerController.PostOrder(order);
             }
         }
-
-        return State.Success;
     }
 
 	#endregion
